Flattening the sales detail section into single report items does redundant work. Every category's summary is obtained twice: once to build the grand total, and again to place the summary after its category. The results are also gathered in a growing list and then copied. Summaries may be computed on each read, so large reports pay for the same figures twice. Please make flattening obtain each category's summary only once and avoid the needless copying. The items, their order, the total's value, name and currency symbol, and the null and empty cases must stay as they are.

ToSingleReportItems builds a flat sequence: this item, the grand total, then each category followed by its summary. It gets the total by reading its own Resumee property, and that getter walks all categories and adds up psri.Resumee.Value. After that, the method walks the same categories again and reads psri.Resumee a second time to append it. One flattening of n categories therefore reads 2n summaries, although only n are needed.

How much that matters depends on what a category does when its Resumee is read. The section's own Resumee is recomputed on every read, and a category probably follows the same pattern, summing over its own entries. That still has to be checked. If it holds, the doubled read repeats the whole inner summation for each category, and the cost grows with the number of entries, not just with the number of categories. If a category turns out to keep its summary, the gain shrinks to the allocation side, and nothing gets worse.

The second, smaller waste is the container. The method starts an empty List<ReportItem> with no capacity, lets it grow as items arrive, and finally calls ToArray, which copies everything once more. The final size is known before the first item goes in: two leading entries plus two per category. An array of 2 + 2 * categories.Length can be filled directly and returned, so there is neither regrowth nor a closing copy.

Take two categories whose summaries have the values 100.50 and 49.50. Today the Resumee read inside the flattening fetches both summaries and arrives at 150.00, then the loop fetches both again, which makes four reads for a list of six items that is then copied. With the new lines an array of six is allocated, the loop fetches each summary once, adds it to the total and stores it, and the total ends at 150.00 after two reads. The six entries come out in the same order.

The awkward point is that the total sits at position 1, ahead of the categories it depends on. Because it is a reference object, I can put it in its slot with a value of zero and keep adding to it while the loop runs. By the time the array is returned, the total is complete. Nobody outside sees the half-built state, since the array does not leave the method before the loop ends.

I considered remembering the total or the summaries in fields, so that a second read would be cheap. That would go against the documented promise that Resumee is recomputed on every read with the currency symbol of that moment, and ProductCategorySalesReportItems has a public setter, so stored values could go stale. Collecting the summaries into a temporary array first and summing from there would also work, but it needs an extra allocation for no benefit. A single pass that holds each summary in a local is the smallest thing that solves the problem.

The public Resumee property has to remain for anyone who wants only the total. Both it and the flattening now need a fresh total with value 0M, the currency symbol and the name TOTAL, so I move that setup into a private static helper and use it from both. SystemConfig.CurrencySymbol is still read once per flattening, as it is now. The adding itself exists in two loops, which I accept because each is one line, and the comment on Resumee points to the other place.

The edge cases keep their results. A null array returns just this item, without a total and without touching SystemConfig. An empty array allocates two slots, the loop does not run, and the zero total follows this item. A null category inside the array still fails with a NullReferenceException when its Resumee is read. Both members now take the array into a local before testing it, so the null check, the sizing and the loop all work on the same array even if the property is reassigned meanwhile.

For callers the contract does not move. The declared return type is still IEnumerable<ReportItem>, and the object behind it is still a ReportItem array, just as ToArray produced. I know that the user sales order detail report passes the result of such a flattening, probably this one, straight to AddRange, which works with the array as before. The one subtle difference is that the total is now added up from the very summary objects that are emitted, so the two cannot disagree if a category changes between two reads.

A test should pin down the sequence for two categories: six entries in the documented order, with the entry at index 1 carrying 150.00 for the values above and matching what Resumee reports on its own. It should also cover null giving one entry and an empty array giving two, the second with a value of 0. If a category's summary can be substituted or counted in a test, asserting one read per category would guard the actual purpose of this work; whether that is possible still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Report section for sales broken down by product category. It holds the per-category items and
  * flattens itself, a computed grand total and each category with its own summary into a single
- * list.
+ * list, reading each category's summary only once on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +41,17 @@
         /// <summary>
         /// Recomputed on every read from the categories' own Resumee values, with the currency
         /// symbol read from SystemConfig at that moment; with no categories the total is 0.
+        /// ToSingleReportItems adds up the same values in its own loop, so keep the two in step.
         /// </summary>
         public TotalResumeeReportItem Resumee
         {
             get 
             {
-                TotalResumeeReportItem result = new TotalResumeeReportItem();
-                result.Value = 0M;
-                result.Unity = SystemConfig.CurrencySymbol;
-                result.Name = "TOTAL";
-                if (this.ProductCategorySalesReportItems != null)
+                TotalResumeeReportItem result = CreateEmptyTotal();
+                ProductCategorySalesReportItem[] categories = this.ProductCategorySalesReportItems;
+                if (categories != null)
                 {
-                    foreach (ProductCategorySalesReportItem psri in ProductCategorySalesReportItems)
+                    foreach (ProductCategorySalesReportItem psri in categories)
                     {
                         result.Value += psri.Resumee.Value;
                     }
@@ -66,24 +65,47 @@
         public ProductCategorySalesReportItem[] ProductCategorySalesReportItems { get; set; }
 
         /// <summary>
+        /// Grand total with a value of 0 and the current currency symbol, ready to be added to.
+        /// </summary>
+        private static TotalResumeeReportItem CreateEmptyTotal()
+        {
+            TotalResumeeReportItem result = new TotalResumeeReportItem();
+            result.Value = 0M;
+            result.Unity = SystemConfig.CurrencySymbol;
+            result.Name = "TOTAL";
+            return result;
+        }
+
+        /// <summary>
         /// Output order is this item, the grand total, then each category followed by its summary.
         /// Two categories give six items; a null array gives only this item, while an empty array
-        /// still adds a zero total.
+        /// still adds a zero total. Each category's summary is read once and serves both the
+        /// total and its own entry.
         /// </summary>
         public override IEnumerable<ReportItem> ToSingleReportItems()
         {
-            List<ReportItem> lst = new List<ReportItem>();
-            lst.Add(this);
-            if (this.ProductCategorySalesReportItems != null)
+            ProductCategorySalesReportItem[] categories = this.ProductCategorySalesReportItems;
+            if (categories == null)
             {
-                lst.Add(Resumee);
-                foreach (ProductCategorySalesReportItem psri in ProductCategorySalesReportItems)
-                {
-                    lst.Add(psri);
-                    lst.Add(psri.Resumee);
-                }
+                return new ReportItem[] { this };
             }
-            return lst.ToArray();
+
+            // This item and the total, then two entries per category.
+            ReportItem[] items = new ReportItem[2 + 2 * categories.Length];
+            TotalResumeeReportItem total = CreateEmptyTotal();
+            items[0] = this;
+            // The total precedes the categories but is only complete after the loop.
+            items[1] = total;
+
+            int index = 2;
+            foreach (ProductCategorySalesReportItem psri in categories)
+            {
+                var summary = psri.Resumee;
+                total.Value += summary.Value;
+                items[index++] = psri;
+                items[index++] = summary;
+            }
+            return items;
         }
     }
 }
